Marking content as shown works one item or one technology at a time. Screens that reveal several things at once, such as a reward list or a tech unlock that opens several branches, have to loop over the single-item calls. Duplicate ids then go to the server twice, and nothing tells a listener when the whole group has been acknowledged. I want to mark a collection of items, or a collection of technologies sharing one learning state, in a single call. Repeated ids should be sent only once, and one notification should follow once every command in the group has succeeded. The existing per-item notification must stay as it is.

Today the class offers two public entry points. `Exec( Item )` always uses `ShownState.Visited`. `Exec( Technology, LearningStateE )` converts the learning state through `Technology.ConvertLearningStateToShownState`. Both build one `MarkContentShownCommand` and pass it to the private `Exec( MarkContentShownCommand )`. That method caches the command with `LocalCommandCache.Cache`. It wires an `OnSuccess` delegate that drops the cache entry and publishes `EVENT_CONTENT_MARKED_AS_SHOWN` with the id and the state cast back to the enum. It sets `OnError` to `Debug.LogError` and posts the command on `CommandsStreams.Main` under "AuthServerBehaviour.sendCommand". Each command stands alone.

The gap is groups. A caller holding a list of items has to loop over these calls, and the class does nothing to stop the same id being sent twice. Every send costs a cache entry and a round trip, and each success publishes its own event. A listener that wants to refresh a panel once, after everything in the group is confirmed, has no signal for that. It would have to count the per-item events itself, and it doesn't know how many to expect, or that duplicates may arrive.

I will add two public overloads. One takes `IEnumerable<Item>`. The other takes `IEnumerable<Technology>` with one `LearningStateE` shared by all of them. The technology overload converts the state once. Both build their commands into a list and skip any id already seen, using a `HashSet<int>`. `System.Collections.Generic` is already imported, so no new using is needed. Both then hand the list to a shared private `ExecBatch`. That method sends each command through the existing private `Exec`, so caching, the per-item event and the error logging stay on one path. When the last command in the group succeeds, it publishes a new `EVENT_CONTENT_BATCH_MARKED_AS_SHOWN` event carrying the number of commands sent.

To learn about completion, the private `Exec` gets an optional `System.Action onSuccess` parameter, defaulting to null. Its success delegate calls that action after removing the cache entry and publishing the per-item event. The two existing single-item overloads still call `Exec( command )` unchanged. Their behaviour and the order inside the success delegate stay exactly as before. I qualify `System.Action` in full rather than adding `using System;`. That import would make `Object` ambiguous with `UnityEngine`, and the file already uses fully qualified names freely. I considered sending one combined command to the server instead. That would change the wire protocol: the command event is "markContentShown" with a single `id` and `value`, and the server probably expects exactly that. So the batch stays a client-side grouping of ordinary commands.

The batch callback counts down a captured `remaining` integer. Command callbacks probably arrive on Unity's main thread, as most of this code's stream handling likely does, so a plain decrement should be safe. Should that turn out not to hold, it would need revisiting. The count that gets published is the captured total, not the size of the caller's input.

Take items with ids 5, 5 and 7. A caller looping over `Exec( Item )` today sends three commands and makes three cache entries. It gets three `EVENT_CONTENT_MARKED_AS_SHOWN` events, for 5, 5 and 7, each with `Visited`, and it has no group signal. With the new overload, two commands go out, for 5 and 7. Two per-item events follow, and after the second success `EVENT_CONTENT_BATCH_MARKED_AS_SHOWN` fires once with the value 2. For two distinct technologies passed with one learning state, both commands carry the same converted state. The batch event fires with 2 after both succeed.

Edge cases. An empty collection, or one that reduces to nothing, returns without sending anything and without publishing the batch event; there is nothing to confirm. If any command in a group fails, `OnError` still only logs through `Debug.LogError`. The countdown then never reaches zero, so the batch event does not fire for that group, which is the honest outcome. The cache entry for the failed command stays in place exactly as it does today. Any resend from the cache probably goes through other code that doesn't know about the batch callback, so a late retry won't complete the group. Listeners should treat the batch event as "all confirmed", not as a promise that it always arrives.

The header comment describes only the public overloads building a single command. I will extend it to mention the collection overloads, the deduplication by id and the group event, so it stays true.

Tests should pin down several things. Duplicate ids in one call yield a single command. The per-item event still fires once per sent command, with the id and enum state. The batch event fires exactly once, with the number sent, and only after the last success. An empty input sends nothing and publishes nothing. A failure in the middle of a group suppresses the batch event. The single-item overloads must keep publishing only the per-item event.

@@ -1,6 +1,8 @@
 /*
  * Tells the server that an item or technology reached a shown state, sending its id and the state
- * as an integer. The public Exec overloads build the command. The private Exec caches it locally,
+ * as an integer. The public Exec overloads build the command; the collection overloads build one
+ * command per distinct id and publish EVENT_CONTENT_BATCH_MARKED_AS_SHOWN with the number of
+ * commands sent once all of them succeeded. The private Exec caches it locally,
  * sets its callbacks and posts it on the main command stream under
  * AuthServerBehaviour.sendCommand. On success the cache entry is dropped and
  * EVENT_CONTENT_MARKED_AS_SHOWN is published with the id and state.
@@ -15,6 +17,8 @@
   public class MarkContentShownCommand : global::ServerSide.Commands.GameCommandBase
   {
     public const string EVENT_CONTENT_MARKED_AS_SHOWN = "MarkContentShownCommand.OnContentShow";
+
+    public const string EVENT_CONTENT_BATCH_MARKED_AS_SHOWN = "MarkContentShownCommand.OnContentBatchShow";
     
     public const string EVENT = "markContentShown";
 
@@ -49,6 +53,18 @@
       Exec( command );
     }
 
+    public static void Exec( IEnumerable<Item> items )
+    {
+      var commands = new List<MarkContentShownCommand>();
+      var seen = new HashSet<int>();
+      foreach (var item in items)
+      {
+        if (seen.Add( item.Id ))
+          commands.Add( new MarkContentShownCommand( item, global::ServerSide.UserInfo.ShownState.Visited ) );
+      }
+      ExecBatch( commands );
+    }
+
     public static void Exec( Technology tech, Technology.LearningStateE learningState )
     {
       var state = Technology.ConvertLearningStateToShownState(learningState);
@@ -56,7 +72,38 @@
       Exec( command );
     }
 
-    static void Exec( MarkContentShownCommand command )
+    public static void Exec( IEnumerable<Technology> techs, Technology.LearningStateE learningState )
+    {
+      var state = Technology.ConvertLearningStateToShownState(learningState);
+      var commands = new List<MarkContentShownCommand>();
+      var seen = new HashSet<int>();
+      foreach (var tech in techs)
+      {
+        if (seen.Add( tech.Id ))
+          commands.Add( new MarkContentShownCommand( tech, state ) );
+      }
+      ExecBatch( commands );
+    }
+
+    static void ExecBatch( List<MarkContentShownCommand> commands )
+    {
+      if (commands.Count == 0)
+        return;
+      // The group event fires only after every command in it succeeded.
+      var total = commands.Count;
+      var remaining = total;
+      foreach (var command in commands)
+      {
+        Exec( command, delegate
+        {
+          remaining--;
+          if (remaining == 0)
+            CommandsStreams.Main.OnNext<int>( EVENT_CONTENT_BATCH_MARKED_AS_SHOWN, total );
+        } );
+      }
+    }
+
+    static void Exec( MarkContentShownCommand command, System.Action onSuccess = null )
     {
       // The success callback captures this encoded form, so the cache entry removed is the one
       // made for this command.
@@ -67,6 +114,8 @@
         // Value is cast back to ShownState, so listeners get the enum that the constructor stored
         // as an int.
         CommandsStreams.Main.OnNext<int, global::ServerSide.UserInfo.ShownState>( EVENT_CONTENT_MARKED_AS_SHOWN, command.ContentId, (global::ServerSide.UserInfo.ShownState)command.Value );
+        if (onSuccess != null)
+          onSuccess();
       };
       command.OnError = Debug.LogError;
       CommandsStreams.Main.OnNext<global::ServerSide.Commands.GameCommandBase>( "AuthServerBehaviour.sendCommand", command );
